Enum words given to the host are parsed with a plain Enum.Parse, which accepts digits as well as names. So "net 5", "key 9999" or "--platform 7" quietly set a value the enum never declares, and the game runs with it. Enum parameters of send have the same flaw. A misspelt --platform name also crashes the host with a stack trace instead of printing a message and exiting with code 2.

Every enum word (platform, key, net and enum parameters of send) should be accepted only as a declared member name, ignoring case. Combined names are allowed only for flags enums. Anything else should be refused with a message naming the enum and the word. This means numbers that happen to match a member are now refused too.

Four places in the host turn a word into an enum value: the --platform option in Main, the key and net commands in Commands.Run, and the enum branch of Convert that serves send. All four call Enum.Parse with ignoreCase true and use the result as is. Enum.Parse does more than look up names. A word made of digits parses as the underlying number whether or not any member has it, and a comma-separated list is OR'd together even when the enum is not a flags enum. So the host can hand the game values no code path of the game could produce.

Two examples show the harm. Under the present lines, "net 5" sets Application.internetReachability to (NetworkReachability)5, and the command then runs its frame as though that were normal. Any switch in the game over reachability falls through to whatever its default does. Likewise, "--platform 7" boots the scene with a PlatformType that is not a member, because Main casts the parsed value and passes it straight to SceneBuilder.Boot.

The --platform case has a second problem. When the name does not exist, Enum.Parse throws ArgumentException inside the option loop. That loop sits outside the try block that guards commands, so the exception escapes Main and the process dies with a stack trace. The comment above the default case promises that a bad option name prints the usage line and exits with code 2. A bad option value deserves the same treatment.

I want one rule in one place. A new public static helper on Commands takes the enum type and the word. It splits the word on commas and trims each piece, then checks that every piece equals one of Enum.GetNames(type) ignoring case. It also requires a single piece unless the type carries FlagsAttribute. Only then does it call Enum.Parse, so the parse itself can no longer produce an undeclared value. It must be public because Program, a separate static class, calls it for --platform. The message reads "no NetworkReachability named 5": the enum's name and the word as typed. I deliberately leave out the list of valid names, because KeyCode has hundreds of members and the error line would swamp the screen output.

I considered parsing and then checking Enum.IsDefined instead. That works for plain enums but wrongly rejects valid flags combinations. It also still accepts "32" for KeyCode, since 32 is a defined value. I think numbers should be refused outright, because the command language is meant to be readable and a digit that maps to a member by coincidence is as likely to be a typo as an intention. Checking names directly gives that rule and handles flags without a special case beyond the piece count.

The call sites become thin. The key and net commands call the helper with their type and cast the result, so an invalid word now throws ArgumentException. Main already catches that and prints it as "error: ..." before moving on. Convert's enum branch returns the helper's result. The array branch calls Convert per comma part with the element type, so an enum array like "A,B" still converts element by element and each element must be a single name. For --platform, I wrap the call in a try that catches ArgumentException, writes the message to standard error and returns 2, matching the usage path. I also update the comment above the default case so it describes both exits.

Some edge cases. A trailing comma, as in "A,", gives an empty piece that matches no name, so it is refused; Enum.Parse would have thrown on it as well. Whitespace around pieces is trimmed before comparing, the same way Enum.Parse trims, so nothing that parsed as a name before stops working. Names are compared with StringComparison.OrdinalIgnoreCase, which keeps the case-insensitive behaviour that "key space" or "--platform googleplay" rely on today. A flags enum given "A,B" still ORs the two. A non-flags enum given "A,B" is now refused, where before it silently produced a combination.

One change callers will notice is that numeric words are no longer accepted anywhere an enum is expected. The test helpers feed lines through Commands.Run, so any test that wrote a number for a key or reachability would now get an error. They probably use names, and I still have to check the test sources for numeric uses. The error messages for unknown names also change wording, from Enum.Parse's "Requested value ... was not found." to the new text. Nothing else in Run changes: key and net still run their one frame afterwards, and the exception still surfaces through Main's catch.

A test should pin down the following. "net 5" and "key 9999" report an error and leave Application.internetReachability unchanged. "net notreachable" in lower case still works. A send to a method with an enum parameter refuses a digit but takes the member name. For the host itself, running with "--platform bogus" exits with code 2 before booting, and prints the message on standard error.

@@ -28,11 +28,16 @@
         {
             switch (args[i])
             {
-                case "--platform": platform = (NorvitiaPlatform.PlatformType)Enum.Parse(typeof(NorvitiaPlatform.PlatformType), args[i + 1], true); break;
+                // A platform must be named as PlatformType declares it; a number or an unknown name
+                // prints the reason and exits with code 2 instead of booting an undeclared platform.
+                case "--platform":
+                    try { platform = (NorvitiaPlatform.PlatformType)Commands.EnumValue(typeof(NorvitiaPlatform.PlatformType), args[i + 1]); }
+                    catch (ArgumentException e) { Console.Error.WriteLine(e.Message); return 2; }
+                    break;
                 case "--data": data = Path.GetFullPath(args[i + 1]); break;
                 case "--content": content = args[i + 1]; break;
                 // Any other name prints the usage line and exits with code 2 before the game is
-                // booted.
+                // booted, as a bad platform name does above.
                 default: Console.Error.WriteLine("usage: host [--platform NAME] [--data DIR] [--content URL]"); return 2;
             }
         }
@@ -85,8 +90,10 @@
                     ((tk2dUIScrollbar)field.GetValue(owner)).Value = Number(w[2]);
                     break;
                 }
-            case "key": Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
-            case "net": Application.internetReachability = (NetworkReachability)Enum.Parse(typeof(NetworkReachability), w[1], true); break;
+            // key and net take member names only; a number or unknown name throws before the input
+            // changes, so no undeclared KeyCode or NetworkReachability reaches the game.
+            case "key": Input.ReleaseKey((KeyCode)EnumValue(typeof(KeyCode), w[1])); break;
+            case "net": Application.internetReachability = (NetworkReachability)EnumValue(typeof(NetworkReachability), w[1]); break;
             // wait and screen return early: wait runs its own frames (wait 1 runs about 30 frames
             // of 1/30 s), and screen only reads, so neither gets the extra frame below.
             case "wait": EngineHost.Run(Number(w[1])); return;
@@ -195,10 +202,10 @@
         throw new ArgumentException("no method " + method + " on " + target.GetType().Name);
     }
 
-    /// <summary>An array from comma-separated words; a plain object (a gesture, a clip) made anew, named after the word.</summary>
+    /// <summary>An enum by member name; an array from comma-separated words; a plain object (a gesture, a clip) made anew, named after the word.</summary>
     static object Convert(string word, Type type)
     {
-        if (type.IsEnum) return Enum.Parse(type, word, true);
+        if (type.IsEnum) return EnumValue(type, word);
         if (type == typeof(string)) return word;
         if (type.IsArray)
         {
@@ -221,5 +228,22 @@
         return System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// An enum value by its member name, ignoring case. Numbers and unknown names are refused rather than
+    /// cast to a value the enum does not declare; several comma-separated names are allowed only for a
+    /// [Flags] enum.
+    /// </summary>
+    public static object EnumValue(Type type, string word)
+    {
+        var names = Enum.GetNames(type);
+        var pieces = word.Split(',').Select(p => p.Trim()).ToArray();
+        bool flags = type.IsDefined(typeof(FlagsAttribute), false);
+        // Every piece must be a declared name, so Enum.Parse below can only yield declared members
+        // (or, for flags, their combination); a digit such as '5' no longer slips through.
+        if ((pieces.Length > 1 && !flags) || pieces.Any(p => !names.Any(n => string.Equals(n, p, StringComparison.OrdinalIgnoreCase))))
+            throw new ArgumentException("no " + type.Name + " named " + word);
+        return Enum.Parse(type, word, true);
+    }
+
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 }
